A marker can report its pixel rectangle for any rendered image size, but only for an unrotated page. Once the viewer shows a page turned by a quarter, half or three-quarter turn, every caller has to work out for itself where the highlight belongs, and a mistake there puts search hits over the wrong text.

Callers should be able to pass the page's clockwise rotation in degrees along with the displayed image size and get the matching rectangle back. Negative angles and full turns should work, and angles that are not a multiple of 90 should be rejected. Existing calls must behave as before.

The contract keeps a marker's rectangle without any rotation, and `GetRenderedAbsoluteRect` takes only a `Size`. The header comment says openly that the page's `RotationAngle` "has to be handled separately when drawing". So the marker does the scaling, but the second half of the mapping is left to whoever draws the highlight. That half is easy to get wrong, because a quarter turn swaps the image's width and height as well as moving the rectangle.

A concrete case shows the gap. Take a marker of a scalable type with a relative rectangle of X 0.25, Y 0.1, width 0.5 and height 0.05, on a page shown turned 90 degrees clockwise as an image 1000 wide and 800 high. If a caller passes that displayed size today, plain scaling gives X 250, Y 80, width 500 and height 40. That is a wide, flat box near the top, while the turned text runs vertically near the right edge.

The right answer comes from scaling against the unrotated image first. That image is 800 wide and 1000 high, so the rectangle is X 200, Y 100, width 400 and height 50, which matches the header's own example of 0.25 meaning pixel 200 on an 800-pixel width. Below the rectangle there are 1000 - 100 - 50 = 850 pixels. After a clockwise quarter turn, that bottom distance becomes the new X and the old X becomes the new Y. The result is X 850, Y 200, width 50 and height 400.

The obvious place for this would be another member on `IMarker`, but at least two classes, `MarkerBase` and `PdfAnnotationBase`, implement the interface, and a new abstract member would break both. A default interface member would avoid that only if every target runtime supports it, which I would have to check. An extension method next to the interface has neither problem, since it needs only what the contract already offers. I give it the same name with an extra `rotationAngle` argument, so it reads as an overload. A call with one argument still binds to the interface method.

I build on the existing `GetRenderedAbsoluteRect` and do not compute from `RelativeRectangle` directly. A second calculation could round differently from the implementation, and a highlight could then shift by a pixel between a rotated and an unrotated view. With delegation, an angle of 0 returns exactly what the one-argument call returns. The price is that the new method inherits the limits of the old one. `PdfAnnotationBase` throws `NotImplementedException` there, so it will throw here as well. The documentation also says that only FULLTEXT and IMAGE_FILES can scale, so the parameter description has to state that the marker's type must support scaling.

The meaning of the size argument must be explicit. I take it as the size of the image as displayed, after the rotation, because that is what drawing code has at hand. For 90 and 270 degrees the method swaps width and height before it asks the marker for its rectangle, and for 180 degrees the size stays as it is. The three turns then need only the rectangle and its distances from the right and bottom edges of the unrotated image. In the example, a 270-degree turn gives X 100, Y 200, width 50 and height 400.

Angles are whole degrees, counted clockwise. I normalise them into the range from 0 to 359, so -90 is treated as 270 and 450 as 90. An angle such as 45 has no axis-aligned answer that an `Int32Rect` could express without growing the box, so it raises `ArgumentOutOfRangeException` before the marker is touched. Whether `RotationAngle` is an integer and counts clockwise still has to be confirmed where it is declared. If it differs, the caller must convert it, and the parameter documentation gives the convention to convert to.

Image sizes are doubles while the result uses integers, so I round the unrotated width and height before taking the edge distances. If an implementation rounds position and size separately, a marker that touches the edge could end up one pixel outside. I leave that unclamped, because clamping would also move a rectangle that really does extend past the page.

The comments have to follow. The header's advice to handle rotation separately is no longer the whole story, and the descriptions of `Rectangle` and of the one-argument method should point to the rotation-aware variant. The exception type and `Math` come from `System`, so that namespace has to be imported.

Tests should pin the example at 90 and 270 degrees, and at 180 degrees on an 800 by 1000 image, where the result is X 200, Y 850, width 400 and height 50. They should also check that 0 and 360 match the one-argument call, that -90 equals 270, and that 45 throws. An off-centre rectangle like this one matters, because a centred one would hide a mix-up between the 90 and 270 cases.

@@ -3,11 +3,13 @@
  * rectangle in absolute page coordinates together with the page size they refer to, and also as
  * fractions from 0.0 to 1.0, so GetRenderedAbsoluteRect can map it onto any rendered image size.
  * For example, a relative X of 0.25 corresponds to pixel 200 on an image 800 pixels wide.
- * Rectangle ignores rotation, so the page's RotationAngle has to be handled separately when
- * drawing.
+ * Rectangle ignores rotation. To draw on a page image that is shown rotated, pass the clockwise
+ * angle to the GetRenderedAbsoluteRect overload in MarkerRotationExtensions, which turns the
+ * scaled rectangle together with the page.
  */
 namespace Torderel.DocumentViewer.Contracts.Interfaces
 {
+    using System;
     using System.Windows;
 
     using Torderel.DocumentViewer.Contracts.Enums;
@@ -57,7 +59,8 @@
         MarkerCursorPosition CursorPosition { get; }
 
         /// <summary>
-        /// Gets the MarkerRectangle without any rotation
+        /// Gets the MarkerRectangle without any rotation <br/>
+        /// For rotated pages see <see cref="MarkerRotationExtensions"/>
         /// </summary>
         Rect Rectangle { get; }
 
@@ -67,7 +70,9 @@
         Rect RelativeRectangle { get; }
 
         /// <summary>
-        /// MarkerTyp FULLTEXT and IMAGE_FILES can scale their output to another dimension via this method
+        /// MarkerTyp FULLTEXT and IMAGE_FILES can scale their output to another dimension via this method <br/>
+        /// The rotation of the page is not considered, use
+        /// <see cref="MarkerRotationExtensions.GetRenderedAbsoluteRect(IMarker, Size, int)"/> for rotated images
         /// </summary>
         /// <param name="imageSizeToRenderTo">Size to resize the output to</param>
         /// <returns>int32 Rect</returns>
@@ -94,4 +99,54 @@
         /// </summary>
         string ToolTip { get; }
     }
+
+    /// <summary>
+    /// Maps markers onto page images that are shown rotated
+    /// </summary>
+    public static class MarkerRotationExtensions
+    {
+        /// <summary>
+        /// Gets the Rect of the marker on an image that shows the page rotated clockwise
+        /// </summary>
+        /// <param name="marker">Marker to map, its type has to support scaling</param>
+        /// <param name="imageSizeToRenderTo">Size of the image as displayed, after the rotation</param>
+        /// <param name="rotationAngle">
+        /// Clockwise rotation in degrees, has to be a multiple of 90. Negative angles and full turns are allowed.
+        /// </param>
+        /// <returns>int32 Rect in the coordinates of the rotated image</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The angle is not a multiple of 90</exception>
+        public static Int32Rect GetRenderedAbsoluteRect(this IMarker marker, Size imageSizeToRenderTo, int rotationAngle)
+        {
+            if (rotationAngle % 90 != 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(rotationAngle), rotationAngle, "The rotation angle must be a multiple of 90 degrees.");
+            }
+
+            var clockwiseAngle = ((rotationAngle % 360) + 360) % 360;
+            if (clockwiseAngle == 0)
+            {
+                return marker.GetRenderedAbsoluteRect(imageSizeToRenderTo);
+            }
+
+            // A quarter turn swaps the width and height of the displayed image
+            var unrotatedSize = clockwiseAngle == 180
+                ? imageSizeToRenderTo
+                : new Size(imageSizeToRenderTo.Height, imageSizeToRenderTo.Width);
+            var rect = marker.GetRenderedAbsoluteRect(unrotatedSize);
+
+            // Distances to the right and bottom edge of the unrotated image
+            var right = (int)Math.Round(unrotatedSize.Width) - rect.X - rect.Width;
+            var bottom = (int)Math.Round(unrotatedSize.Height) - rect.Y - rect.Height;
+
+            switch (clockwiseAngle)
+            {
+                case 90:
+                    return new Int32Rect(bottom, rect.X, rect.Height, rect.Width);
+                case 180:
+                    return new Int32Rect(right, bottom, rect.Width, rect.Height);
+                default:
+                    return new Int32Rect(rect.Y, right, rect.Height, rect.Width);
+            }
+        }
+    }
 }
